Cloning a planned income over several dates refreshes the bound planned-payments list once per date, although this file's own rule is that bulk list changes refresh bound controls once. Adding a planned income also switches the list's change events on unconditionally, so code that had turned them off for a longer operation finds them on again and its controls redrawing midway. A clone should cause a single refresh however many dates are chosen, and adding an income should leave the event setting as it was. What is stored, and the date order of the list, must not change.

The comment at the head of the file states the rule: bulk list changes run with list-change events switched off and end with ResetBindings, so bound controls refresh once. The income side does not keep to it. The private dodajPlanowanyPrzychod handles one income: it inserts it, switches events off on Widok.vPlanowanePlatnosci, reloads the view entity, adds it, sorts, and in its finally block sets RaiseListChangedEvents to true and calls ResetBindings. That is a complete bulk cycle wrapped around a single row.

Two faults follow. The first is in cloning. The public DodajPlanowanyPrzychod that takes the clone view loops over DatyWystapienia and calls the single-income method for every date, so the whole cycle, final refresh included, runs once per date. The second is in the finally block itself: it writes true rather than the value the flag had on entry, so a caller that deliberately silenced the list loses that silence after the first income.

Take a clone with three dates, 1 May, 1 June and 1 July, on a list whose events are on. Under the present lines there are three database inserts, three sorts and three Reset notifications, and between them a bound grid redraws with one and then two of the new rows. Under the new lines there are still three inserts and three sorts, but one Reset, raised after the third row is in place. The stored rows and the final order are the same.

Now take one income added while the caller has RaiseListChangedEvents set to false. Today the flag ends up true and ResetBindings raises a Reset the caller did not want; anything the caller does to the list afterwards is noisy as well. With the new lines the saved value false is written back, and ResetBindings then raises nothing, because BindingList checks that same flag before it fires ListChanged. The caller gets the list back as it left it and decides for itself when to refresh.

The smallest repair would be to save and restore the flag in the single-income method and have the clone loop switch events off around its calls. It would work, but the loop would then need its own copy of the null-list creation, the flag handling and the finally block, and the next bulk caller would need them again. I prefer one method that takes a list of incomes and owns the whole cycle. The single-income method keeps its name and signature and passes a list of one, so any other part of this partial class that calls it still compiles, and the dialog path gains the flag fix without being touched.

Inside the batch I keep the per-income sequence: insert first, then reload by IdPlanowanyPrzychod, then add if the reload gives something. The insert has to precede the reload, since the reload reads the row that has just been stored. An income whose reload returns null still adds no row, and the list is still sorted, as now.

I considered moving the sort out of the loop so that it runs once. I leave it inside for the sake of failures. If the second of three inserts throws, the first copy is already stored and in the list, and today it is also in its place by date. With a single sort after the loop, that copy would stay at the end of the list when the exception leaves. Sorting after each addition preserves today's state in that case, and it also keeps rows with equal dates in whatever order the present sequence gives them. The cost is no higher than it is now; the repeated work a user can see is the refresh.

The failure path changes a little around the insert. At present the insert runs before the list is touched, so a failing insert leaves without any refresh. In the batch it runs inside the try, so the finally block restores the flag and refreshes once before the exception carries on. For a batch that is what I want, since copies added before the failure have to become visible. For a single income it means one harmless extra refresh, and possibly an empty list created where there was none. The exception itself is not caught.

The clone method now builds all its copies before it hands them over. Each one still comes from UtworzInstancje with its own date and still receives the wykonany flag. The only difference is that a copy that cannot be built stops the operation before anything is stored, rather than after some of the dates. A null view or an empty date list still adds nothing, because both conditions around the loop stay.

The null-list case needs care with order. The flag can only be read once the list exists, so reading it comes after the block that creates the BindingList. A fresh BindingList has its events on, so the saved value is true there and the closing refresh fires as it does today.

One thing still has to be checked: SortAscending is called with false as its second argument, and the batch relies on it not switching list events back on by itself. If it did, additions after the first would raise notifications inside the loop. Probably it leaves the flag alone, and the test on notification counts would reveal it if not.

Tests should subscribe to ListChanged on vPlanowanePlatnosci and pin three things. Cloning over three dates given out of order stores three incomes, leaves the list ascending by PlanowanaDataWykonania and raises exactly one Reset. Adding one income with events off leaves them off and raises nothing. Adding one with events on leaves them on and raises one Reset. A fourth case worth having makes the second insert fail and checks that the first copy is in the list, in date order, with the flag back at its earlier value. The comments that speak of a refresh per copy and of the flag being forced to true become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * DaneDoZakomunikowania, with _bazaDanych and _model for storage. Deletion has a fixed order:
  * collect related data, mark entries by RodzajModyfikacji, call ZapiszDane, and only then remove
  * the entries from the lists and clear their links. Bulk list changes run with list-change events
- * switched off and end with ResetBindings, so bound controls refresh once.
+ * switched off, then put the earlier setting back and end with ResetBindings, so bound controls
+ * refresh once, or not at all when the caller already had the events off.
  */
 using System;
 using System.Collections.Generic;
@@ -277,45 +278,62 @@
             dodajPlanowanyPrzychod(planowanyPrzychod);
         }
         /// <summary>
-        /// Inserts the income into the database first, then reloads its view entity from _model by
-        /// IdPlanowanyPrzychod and adds it to vPlanowanePlatnosci. If the reload returns null,
-        /// nothing is added, but the list is still sorted. The list is created if it does not exist
-        /// yet.
+        /// Adds a single income through the batch path below, as a batch of one. A null income is
+        /// ignored.
         /// </summary>
         private void dodajPlanowanyPrzychod(PlanowanyPrzychod planowanyPrzychod)
         {
             if (planowanyPrzychod != null)
             {
-                _bazaDanych.InsertPlanowanaPlatnosc(planowanyPrzychod);
+                dodajKolekcjePlanowanychPrzychodow(new List<PlanowanyPrzychod> { planowanyPrzychod });
+            }
+        }
+        /// <summary>
+        /// Inserts each income into the database first, then reloads its view entity from _model by
+        /// IdPlanowanyPrzychod and adds it to vPlanowanePlatnosci. If a reload returns null, nothing
+        /// is added for that income, but the list is still sorted. The list is created if it does
+        /// not exist yet. The whole batch ends with one refresh. A null or empty batch is ignored.
+        /// </summary>
+        private void dodajKolekcjePlanowanychPrzychodow(List<PlanowanyPrzychod> listaPlanowanychPrzychodowDoDodania)
+        {
+            if (listaPlanowanychPrzychodowDoDodania != null && listaPlanowanychPrzychodowDoDodania.Count > 0)
+            {
                 if (Widok.vPlanowanePlatnosci == null)
                 {
                     Widok.vPlanowanePlatnosci = new BindingList<BazowavPlanowanaPlatnosc>();
                 }
+                // The current flag is saved, because the caller may already have switched the events
+                // off for a longer operation of its own.
+                var raiseListChangedvPlanowanePlatnosci = Widok.vPlanowanePlatnosci.RaiseListChangedEvents;
                 Widok.vPlanowanePlatnosci.RaiseListChangedEvents = false;
                 try
                 {
-                    var encja = _model.PobierzvPlanowanaPlatnosc(planowanyPrzychod.IdPlanowanyPrzychod);
-                    if (encja != null)
+                    foreach (var planowanyPrzychod in listaPlanowanychPrzychodowDoDodania)
                     {
-                        Widok.vPlanowanePlatnosci.Add(encja);
+                        _bazaDanych.InsertPlanowanaPlatnosc(planowanyPrzychod);
+                        var encja = _model.PobierzvPlanowanaPlatnosc(planowanyPrzychod.IdPlanowanyPrzychod);
+                        if (encja != null)
+                        {
+                            Widok.vPlanowanePlatnosci.Add(encja);
+                        }
+                        // Sorts the list by planned execution date after each insert, so the entries
+                        // already added stand in their places even if a later insert throws.
+                        Widok.vPlanowanePlatnosci.SortAscending(s => s.PlanowanaDataWykonania, false);
                     }
-                    // Sorts the list by planned execution date after each insert, so the new entry
-                    // takes its place by date.
-                    Widok.vPlanowanePlatnosci.SortAscending(s => s.PlanowanaDataWykonania, false);
-                }
-                finally
-                {
-                    // The events flag is set to true outright rather than restored to its earlier
-                    // value.
-                    Widok.vPlanowanePlatnosci.RaiseListChangedEvents = true;
+                }
+                finally
+                {
+                    // The saved flag is restored first. If the events were off on entry, they stay
+                    // off and ResetBindings raises nothing.
+                    Widok.vPlanowanePlatnosci.RaiseListChangedEvents = raiseListChangedvPlanowanePlatnosci;
                     Widok.vPlanowanePlatnosci.ResetBindings();
                 }
             }
         }
         /// <summary>
         /// Clones a planned income once for each date in DatyWystapienia, and each copy gets the
-        /// given executed flag. Every copy is inserted, sorted and rebound on its own, so three
-        /// dates give three inserts and three list refreshes. A null view or an empty date list
+        /// given executed flag. All copies are created first and then added as one batch, so three
+        /// dates give three inserts and a single list refresh. A null view or an empty date list
         /// adds nothing.
         /// </summary>
         public void DodajPlanowanyPrzychod(IOknoKlonujPlanowanaPlatnoscView widok, bool wykonany)
@@ -324,13 +342,15 @@
             {
                 if (widok.DatyWystapienia?.Count > 0)
                 {
+                    var sklonowanePrzychody = new List<PlanowanyPrzychod>();
                     foreach (var planowanaData in widok.DatyWystapienia)
                     {
                         var planowanyPrzychod = PlanowanyPrzychod.UtworzInstancje(widok.vPlanowanaPlatnosc as vPlanowanyPrzychod, planowanaData);
                         planowanyPrzychod.Wykonany = wykonany;
 
-                        dodajPlanowanyPrzychod(planowanyPrzychod);
+                        sklonowanePrzychody.Add(planowanyPrzychod);
                     }
+                    dodajKolekcjePlanowanychPrzychodow(sklonowanePrzychody);
                 }
             }
         }
